Filling a property hash with the leader or the NPC A unit only works if the hash does not hold that unit's keys yet. Swapping the unit in an already filled hash throws on the duplicate key. Callers should be able to ask for the existing unit values to be replaced, including resetting NPC A to an empty slot. Existing calls must behave exactly as they do now.

AddHashLeaderUnit and AddHashNPCA both write their values with hash.Add, as the UNIT_SKIN_LIST line at the end of the leader method shows. The Photon Hashtable is a dictionary underneath, so Add refuses a key that is already present. That suits a freshly created hash, but it makes both methods single-use per hash. A caller who holds a filled hash and wants another unit in it has to build everything again or remove each unit key by hand, which means knowing the key list that these methods are there to hide.

I add an optional overwrite parameter, false by default, to both methods. The calls I know of in the program pass two arguments, some of them with null for an empty NPC slot, and they keep compiling and take the same path as today. Making replacement the default would be simpler to explain, but it would silently hide a unit being added twice by mistake, which currently fails loudly. So replacing stays something the caller has to ask for.

With overwrite set, the method fills a new temporary Hashtable by calling itself without the flag, and then copies each key into the target through the indexer, which replaces or inserts as needed. The other route is to turn every hash.Add into a conditional write, but that touches every property line and invites one being missed. Going through the temporary hash keeps a single definition of which keys a unit has and what their values look like, so what is sent over Photon keeps its format. It also means that if filling fails partway, the target hash has not been touched yet. The cost is one short-lived hash per replacement, which is fine for an action like changing a unit.

Take a hash whose UNIT_SKIN_LIST value is "1,2" from an earlier leader, and a new leader whose list is "7". Today the second call throws an ArgumentException at the first key that is already there, and the old values remain. With overwrite true, the same call ends with UNIT_SKIN_LIST at "7". For NPC A, passing null with overwrite true turns a filled slot into an empty one. This works because both branches of that method add the same set of keys, so no value of the previous unit can survive the copy.

Keys that do not belong to the unit are never visited by the copy loop, so anything else in the hash stays. A test should pin down four things: a second call without the flag still throws, a second call with it leaves exactly the values a fresh hash would get, an unrelated key survives, and replacing a filled NPC A with null gives the same entries as adding null to a new hash. Using overwrite on an empty hash should match a plain add as well.

@@ -5,8 +5,17 @@
 public partial class MultiPropertyManager : Singleton<MultiPropertyManager> {
 
 	//リーダーユニットのプロパティを追加
-	public void AddHashLeaderUnit(ExitGames.Client.Photon.Hashtable hash,UserUnitData uuData)
+	//overwriteがtrueの場合、hashに既にあるリーダーユニットの値を置き換える
+	public void AddHashLeaderUnit(ExitGames.Client.Photon.Hashtable hash,UserUnitData uuData,bool overwrite = false)
 	{
+		if(overwrite)
+		{
+			// Fill a temporary hash first, so the target is only touched once every value is ready.
+			ExitGames.Client.Photon.Hashtable unitHash = new ExitGames.Client.Photon.Hashtable();
+			AddHashLeaderUnit(unitHash,uuData);
+			OverwriteUnitProperties(hash,unitHash);
+			return;
+		}
 
 		// str first collects the comma-joined command IDs and is later cleared and reused for the
 		// command index list, so each result is added to the hash before str is reset.
@@ -203,13 +212,32 @@
 		// unit.
 		hash.Add (lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.UNIT_SKIN_LIST), skinList);
 	}
+
+	//ユニットのプロパティをhashに上書きで反映（ユニット以外のキーは変更しない）
+	private void OverwriteUnitProperties(ExitGames.Client.Photon.Hashtable hash,ExitGames.Client.Photon.Hashtable unitHash)
+	{
+		foreach(object key in unitHash.Keys)
+		{
+			hash[key] = unitHash[key];
+		}
+	}
+
 	/// <summary>
 	/// NPCAユニットを追加
 	/// </summary>
 	/// <param name="hash">Hash.</param>
 	/// <param name="uuData">User unit data.</param>
-	public void AddHashNPCA(ExitGames.Client.Photon.Hashtable hash,UserUnitData uuData)
+	/// <param name="overwrite">trueの場合、hashに既にあるNPCAの値を置き換える（uuDataがnullなら空にする）.</param>
+	public void AddHashNPCA(ExitGames.Client.Photon.Hashtable hash,UserUnitData uuData,bool overwrite = false)
 	{
+		if(overwrite)
+		{
+			ExitGames.Client.Photon.Hashtable unitHash = new ExitGames.Client.Photon.Hashtable();
+			AddHashNPCA(unitHash,uuData);
+			OverwriteUnitProperties(hash,unitHash);
+			return;
+		}
+
 		// Unlike AddHashLeaderUnit, a null uuData is accepted; both branches add the same set of
 		// keys, so the hash has an identical key set whether or not the NPC slot is filled.
 		if(uuData != null)
